When setup starts under a legacy Windows compatibility mode, the log only says that compatibility mode is not supported. It does not say which layer caused the refusal, even though the layer variable often holds several entries such as RunAsAdmin next to the version layer. Support cannot tell the user which setting to clear. The match also depends on the current culture's upper-casing, so an upper-case value like WINXPSP3 can slip through under some cultures. The error should name each offending layer, and matching should give the same result in every culture.

Today CheckCompatLayer reads __COMPAT_LAYER and, if it is set, upper-cases the whole value. It then tests it against ten upper-cased names in one long chain of Contains calls, from Win95 through Win81RTM. On any hit it logs one fixed message, "Running torneTec Setup in compatibility mode is not supported.", and returns true. The result is correct as a yes/no answer. The log line, though, is the only thing a user or support engineer gets, and it throws away the one fact that matters: which entry in the variable triggered it.

The variable is a space-separated list. The doc comment's own example, "WinXPSP3 RunAsAdmin", shows this. A user who set RunAsAdmin on purpose and inherited WinXPSP3 from an old shortcut sees a message about "compatibility mode" and has no idea which of the two to remove. Naming the offending entries fixes that directly. That is the feature I want.

The second weakness sits in the same lines. ToUpper with no argument uses the current culture, and so does "WinXP".ToUpper(). Under a Turkish culture the needle becomes "WİNXP" with a dotted capital I. A value that already arrives upper-cased, "WINXPSP3", stays "WINXPSP3" and no longer contains the needle, so the check returns false and setup proceeds. A mixed-case value happens to work because both sides go through the same mapping, which is why this is easy to miss. Ordinal, case-insensitive comparison removes the dependency on culture entirely.

I could keep the chain and just append compatLayer to the message. But that prints the whole raw value, RunAsAdmin included, and still leaves the culture problem and the repeated upper-casing of the same string ten times. Instead, I pull the ten names into one static table, LegacyCompatLayers. I split the variable into its entries and keep those that contain any table name, compared with StringComparison.OrdinalIgnoreCase. The table also makes the set of rejected layers readable in one place, rather than buried in a boolean expression.

The split-out entries are useful beyond the log line. I expose them through a public GetLegacyCompatLayers that returns the matching entries in order of appearance. CheckCompatLayer then becomes a thin wrapper: ask for the list, and if it is non-empty, log and return true. The per-entry test lives in a private IsLegacyCompatLayer placed at the end of the class, next to the other small helpers. The environment variable name moves into a CompatLayerVariable constant so it is not spelled out as a bare literal inside the parsing code.

I want the boolean result to stay identical apart from the culture fix, because the test suite asserts CheckCompatLayer returns true in one setup and false in another. None of the ten names contains a space, a tab or a tilde. Any name found inside the whole string must therefore lie entirely within one space- or tab-separated entry, and within that entry after a leading '~' is trimmed. So testing entry by entry finds a hit exactly when the whole-string test did. A missing variable still yields false. An empty variable now short-circuits through string.IsNullOrEmpty; previously it would have reached the chain and found nothing, so the answer is the same.

Take "WinXPSP3 RunAsAdmin" as an example. Today the upper-cased value contains WINXP, the fixed message is logged, and the result is true. With the new lines the entries are WinXPSP3 and RunAsAdmin. Only WinXPSP3 contains a table name, so the log reads "Running torneTec Setup in compatibility mode is not supported. Detected compatibility layer(s): WinXPSP3." and the result is still true.

For "RunAsAdmin HighDpiAware", no entry matches, nothing is logged and the result is false under both versions. For "WINXPSP3" under a Turkish culture, the old result is false. The new result is true, with WINXPSP3 named in the log. That is the one intended behavioural difference.

There are a few edge cases. A leading '~' on an entry is trimmed before reporting, so the log shows the layer name people recognise. A lone "~" becomes an empty string, which contains none of the non-empty names and is skipped. Repeated spaces produce no empty entries because of StringSplitOptions.RemoveEmptyEntries. The same layer listed twice is reported once, since I check result.Contains before adding. Entries are reported as they appear, not upper-cased, so the log shows WinXPSP3 rather than WINXPSP3.

Nothing else in the class needs to change. CheckAllPreconditions still calls CheckCompatLayer and still treats true as a failure. HasAdminRights and the two reboot pass-throughs are untouched. The message keeps its original first sentence, so anyone searching logs for it still finds it. The only addition is the trailing list of layers. The new import is System.Collections.Generic, for IList and List.

The comments have to follow. The file header says each failure is logged as an error, which remains true, but I add that the compatibility error names the layers found. The doc comment on CheckCompatLayer currently explains its example in terms of upper-casing to WINXP. That stops being true once matching is ordinal and per entry, so I rewrite the example to say the entry WinXPSP3 contains WinXP and is named in the log.

Tests should pin down four things. First, that GetLegacyCompatLayers returns exactly WinXPSP3 for "WinXPSP3 RunAsAdmin". Second, that it returns an empty list when the variable is unset. Third, that "~ Win7RTM  ~VistaRTM" yields Win7RTM and VistaRTM in that order. Fourth, that an all-upper-case value is detected while the test sets the current culture to tr-TR. The existing true/false assertions on CheckCompatLayer should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Checks that the setup is not started under a legacy Windows compatibility layer and that the
- * user belongs to Administrators or System Operators, logging each failure as an error.
+ * user belongs to Administrators or System Operators, logging each failure as an error. The
+ * compatibility error names every legacy layer found in __COMPAT_LAYER.
  * CheckAllPreconditions combines these two checks. The reboot queries pass straight through to
  * RebootRequired and are not part of that combined result.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using torneTec.SetupGen.Helpers;
 using Tornetec.SetupGen.Logging;
@@ -13,6 +15,26 @@
 {
     public static class PreConditions
     {
+        private const string CompatLayerVariable = "__COMPAT_LAYER";
+
+        /// <summary>
+        /// Compatibility layers of legacy Windows versions under which the setup must not run.
+        /// An entry of __COMPAT_LAYER containing one of these names, ignoring case, is rejected.
+        /// </summary>
+        private static readonly string[] LegacyCompatLayers =
+        {
+            "Win95",
+            "Win98",
+            "NT4",
+            "Win2000",
+            "WinXP",
+            "WinSRV",
+            "Vista",
+            "Win7RTM",
+            "Win8RTM",
+            "Win81RTM"
+        };
+
         /// <summary>
         /// Check all preconditions.
         /// </summary>
@@ -63,31 +85,45 @@
         /// <summary>
         /// Returns true when a problem is found, the opposite sense of HasAdminRights. A missing
         /// variable, or one naming none of the listed layers, gives false. Example: __COMPAT_LAYER
-        /// set to "WinXPSP3 RunAsAdmin" upper-cases to a string containing WINXP, so the check logs
-        /// and returns true.
+        /// set to "WinXPSP3 RunAsAdmin" has the entry WinXPSP3, which contains WinXP, so the check
+        /// logs an error naming WinXPSP3 and returns true. Matching ignores case in any culture.
         /// </summary>
         public static bool CheckCompatLayer()
         {
             bool hasError = false;
-            var compatLayer = Environment.GetEnvironmentVariable("__COMPAT_LAYER");
-            if (compatLayer != null)
+            IList<string> legacyLayers = GetLegacyCompatLayers();
+            if (legacyLayers.Count > 0)
             {
-                if (compatLayer.ToUpper().Contains("Win95".ToUpper()) ||
-                    compatLayer.ToUpper().Contains("Win98".ToUpper()) ||
-                    compatLayer.ToUpper().Contains("NT4".ToUpper()) ||
-                    compatLayer.ToUpper().Contains("Win2000".ToUpper()) ||
-                    compatLayer.ToUpper().Contains("WinXP".ToUpper()) ||
-                    compatLayer.ToUpper().Contains("WinSRV".ToUpper()) ||
-                    compatLayer.ToUpper().Contains("Vista".ToUpper()) ||
-                    compatLayer.ToUpper().Contains("Win7RTM".ToUpper()) ||
-                    compatLayer.ToUpper().Contains("Win8RTM".ToUpper()) ||
-                    compatLayer.ToUpper().Contains("Win81RTM".ToUpper()))
+                Logger.Instance.LogErrorMessage("Running torneTec Setup in compatibility mode is not supported. Detected compatibility layer(s): "
+                    + string.Join(", ", legacyLayers) + ".");
+                hasError = true;
+            }
+            return hasError;
+        }
+
+        /// <summary>
+        /// Returns the entries of __COMPAT_LAYER that name a legacy Windows compatibility layer,
+        /// in the order they appear and without a leading '~'. Other entries such as RunAsAdmin
+        /// are skipped. The list is empty when the variable is missing or names no legacy layer.
+        /// </summary>
+        public static IList<string> GetLegacyCompatLayers()
+        {
+            var result = new List<string>();
+            var compatLayer = Environment.GetEnvironmentVariable(CompatLayerVariable);
+            if (string.IsNullOrEmpty(compatLayer))
+            {
+                return result;
+            }
+
+            foreach (var entry in compatLayer.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var layer = entry.TrimStart('~');
+                if (IsLegacyCompatLayer(layer) && !result.Contains(layer))
                 {
-                    Logger.Instance.LogErrorMessage("Running torneTec Setup in compatibility mode is not supported.");
-                    hasError = true;
+                    result.Add(layer);
                 }
             }
-            return hasError;
+            return result;
         }
 
         /// <summary>
@@ -102,5 +138,17 @@
         {
             return !RebootRequired.CheckPendingFileRenameOperationsKeyValue();
         }
+
+        private static bool IsLegacyCompatLayer(string layer)
+        {
+            foreach (var legacyLayer in LegacyCompatLayers)
+            {
+                if (layer.IndexOf(legacyLayer, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
